When the rhombus bonus fires, the cannon ball does not finish shrinking at the target. It is sent back to the cannon while the shrink is still running, so a small ball flashes there for a moment before it disappears. A shot fired in that moment can also lose its ball, because the previous shot still hides it. The ball should vanish where it lands, return only once it is hidden, and never be touched by an earlier shot. Sound, explosion and damage timing must stay as they are. The flash spoils the bonus's main visual effect.

The ball is driven by two clocks that know nothing of each other. The tween clock flies it along the path for 0.5s, then starts a 0.1s scale to zero from the path's completion callback, and that scale's own callback deactivates the object. The coroutine clock waits 0.3s, plays the hit sound, waits another 0.25s, and after handing the cells to the damager calls ResetCannonBall. The tweens therefore need about 0.6s, while the reset comes at about 0.55s.

ResetCannonBall puts the ball under the CannonBallParent object, zeroes its local position and sets its scale to one. It neither stops the tween nor hides the ball. So at roughly 0.55s the ball leaves the target and sits at the cannon, still active, with about half of the shrink left. On its next update the scale tween writes its own value again, so the reset's scale is lost and what shows up is a partly shrunk ball in the wrong place until the callback hides it.

Take a shot at time zero. Under the present lines, at 0.52s the ball is at the target and shrinking, at 0.57s it is at local zero under the parent and still shrinking, and at about 0.6s it is deactivated with scale zero. With the reset tied to the end of the animation, at 0.57s it is still at the target, and at about 0.6s it is hidden first, then moved back and given scale one. The exact moments shift a little with frame rate, since both waits and tweens advance on frames, which also means the length of the flash varies from device to device.

The second symptom has the same cause. Suppose another shot starts at 0.57s. It activates the ball and sets its scale to one and its position to zero, but the first shot's shrink is still alive. That tween pulls the scale down again and, about 0.03s later, deactivates the object, so the second shot flies an invisible ball. Nothing in the present lines keeps a handle on the running animation, so a new shot has no means to stop it. Whether callers can really fire that quickly probably depends on how long the damager takes to call onComplete, but the ball should not rely on that.

The smallest repair would be to stretch the second wait past 0.6s. I reject it because the comment above the waits ties that moment to the explosion and damage, so the gameplay beat would slip just to suit a cosmetic shrink. Adding a third wait before the reset keeps the beat, but it is again a hand-tuned number that must match the tween, and it breaks as soon as someone changes either duration.

Another option is to let the coroutine yield on the animation after the damage call and reset then. That goes wrong when a shot is replaced: stopping the old animation would release the old coroutine, which would then reset the ball in the middle of the new flight. A completion callback does not have this flaw, because killing a DOTween tween without completing it does not run OnComplete. So the animation itself should own the ending, and the coroutine should keep only the sound, explosion and damage.

I put the flight and the shrink into one DOTween sequence and keep it in a field, _cannonBallSequence. With the nested callbacks, a single handle would have to switch from the path tween to the scale tween halfway; one sequence covers both phases, so one Kill stops whichever is running. The path keeps its linear ease and CatmullRom type. The two durations become FLIGHT_DURATION and SHRINK_DURATION with their present values of 0.5 and 0.1, so the ball's speed does not change.

At the start of a shot, StopCannonBall kills any sequence left over and clears the field before the ball is activated and placed. On a normal finish, HideCannonBall clears the field, deactivates the ball and only then calls ResetCannonBall. That order matters, since the ball must already be invisible when it moves. Clearing the field on completion also avoids holding a finished tween, which would be risky if DOTween were set up to recycle tweens. I keep the deactivation out of ResetCannonBall because the header says the reparenting also happens at initialization, and that moment should behave as it does today.

If a shot interrupts another in mid-flight, the ball restarts from the parent for the new shot, while the older coroutine carries on to its own sound and damage. Each shot still deals its damage and passes its onComplete to the damager; only the shared ball changes hands. The header comment says the ball goes back after each use, which is too loose now, so it should state the real moment and what a new shot does to the old animation.

A play mode test should sample the ball between the damage call and the end of the shrink and check that it is still at the target. After the animation it should be inactive, at local zero under its parent, with scale one. A second test should start another shot during the shrink and check that the ball stays active through the new flight. It is also worth pinning that damage still begins after the same two waits, before the shrink is over.

@@ -2,8 +2,9 @@
  * Fires a cannon ball at the chosen cell and damages a rhombus-shaped area around it. The ball
  * flies along a curved path to the target and shrinks away on arrival. After timed waits the hit
  * sound plays, an explosion is spawned, and the rhombus cells go to the damager. The ball is
- * reparented under the tagged CannonBallParent at initialization and after each use, so every shot
- * starts from that parent.
+ * reparented under the tagged CannonBallParent at initialization and once it has shrunk away and
+ * been hidden, so every shot starts from that parent. A new shot stops whatever is left of the
+ * previous ball animation before it takes the ball over.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,17 @@
     public class RhombusBonus : Bonus
     {
         private const float CANNON_BALL_OFFSET = 1;
+        private const float FLIGHT_DURATION = 0.5f;
+        private const float SHRINK_DURATION = 0.1f;
 
         [Inject] private readonly Field _field;
         [Inject] private readonly Damager _damager;
 
         [SerializeField] private GameObject _cannonBallGameObject;
         [SerializeField] private GameObject _explosionPrefab;
+
+        // Flight and shrink of the current shot; null while the ball is at rest.
+        private Sequence _cannonBallSequence;
 
         public override void Use(Cell cell, Action onComplete)
         {
@@ -47,6 +53,8 @@
         {
             SoundsPlayer.Play(SoundId.BoosterCannonShoot);
             var targetPosition = cell.transform.position.SetZ(BONUS_OFFSET);
+            // The previous shot may still be animating the ball and would hide it during this one.
+            StopCannonBall();
             _cannonBallGameObject.gameObject.SetActive(true);
             _cannonBallGameObject.transform.localScale = Vector3.one;
             _cannonBallGameObject.transform.localPosition = Vector3.zero;
@@ -59,15 +67,13 @@
                            targetPosition
                        };
             
-            _cannonBallGameObject.transform.DOPath(path, 0.5f, PathType.CatmullRom).SetEase(Ease.Linear)
-                .OnComplete(
-                    () =>
-                    {
-                        _cannonBallGameObject.transform.DOScale(0, 0.1f)
-                            .OnComplete(() => _cannonBallGameObject.gameObject.SetActive(false));
-                    });
+            _cannonBallSequence = DOTween.Sequence()
+                .Append(_cannonBallGameObject.transform.DOPath(path, FLIGHT_DURATION, PathType.CatmullRom).SetEase(Ease.Linear))
+                .Append(_cannonBallGameObject.transform.DOScale(0, SHRINK_DURATION))
+                .OnComplete(HideCannonBall);
             // These two waits total 0.55s, putting the hit sound just after 0.3s and the explosion
-            // and damage just after the 0.5s flight ends.
+            // and damage just after the 0.5s flight ends. The ball is still shrinking at the target
+            // by then, so its return is left to the end of the sequence and not done here.
             yield return new WaitForSeconds(0.3f);
             SoundsPlayer.Play(SoundId.BoosterCannonHit);
             yield return new WaitForSeconds(0.25f);
@@ -79,6 +85,20 @@
             match.Cells = _field.GetRhombus(cell.Coords);
             container.Matches.Add(0, match);
             _damager.CoDealDamage(container, onComplete).Execute();
+        }
+
+        private void StopCannonBall()
+        {
+            // Killed without completing, so HideCannonBall does not run for the replaced shot.
+            _cannonBallSequence?.Kill();
+            _cannonBallSequence = null;
+        }
+
+        private void HideCannonBall()
+        {
+            _cannonBallSequence = null;
+            // Hide first: the ball must not be seen jumping back to its parent.
+            _cannonBallGameObject.gameObject.SetActive(false);
             ResetCannonBall();
         }
 
